The user events endpoint always returns every event the user owns or has posted pictures to, with no way to narrow it down. Clients that show a single city need only that city's events. They should be able to ask for one location by name, case-insensitively, and get only its events.

UserEvents builds two lists. One holds the events whose tempOwnerId is the user. The other holds the events the user has posted pictures to. It unions them, de-duplicates by EventId with EventsComparer, orders by EventId, reverses so the newest come first, and serialises the result. Every EventsResult already carries LocationName from the join with Locations. So the data needed to restrict the answer to one city is already there, but the action takes only userID. A client that wants one city has to download everything and filter it on its own side.

I will add an optional locationName parameter with a default of null. MVC binding leaves it null when the query string does not carry it, so existing calls behave exactly as today. I apply the filter once, on the merged list, just before the Reverse. I could push a where clause into both the owned and the joined queries, but that repeats the condition in two places. It also risks the two halves disagreeing. Both lists are already per user and materialised, so filtering in memory after the union costs little and keeps the ordering and de-duplication logic untouched. I compare with StringComparison.OrdinalIgnoreCase, because the value comes from a request, and "paris" should match "Paris".

Edge cases: a null or empty locationName means no filter, so an empty query value cannot wipe out the list. Events whose LocationName is null never match a non-empty filter. A name that matches nothing gives an empty JSON array, not an error. The doc comment must mention the new parameter. A test should cover three cases: omitting the parameter returns the full list, a differently cased name matches, and an unknown name returns an empty array.

Example: say a user has event 3 in "Paris" and event 5 in "Rome". Today UserEvents("42") returns events 5 and 3, in that order. With the new parameter, UserEvents("42") still returns 5 and 3. UserEvents("42", "paris") returns only event 3, and UserEvents("42", "Berlin") returns an empty array.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Returns JSON for the events the user owns (tempOwnerId) or has posted pictures to.
+        /// When locationName is given, only events at that location (compared ignoring case) are returned.
         /// </summary>
-        public string UserEvents(string userID)
+        public string UserEvents(string userID, string locationName = null)
         {
             // get all events that user has created and joined
             string response;
@@ -112,6 +113,13 @@
                                              .OrderBy(e => e.EventId)
                                              .ToList();
 
+                // optionally keep only the events of one location (city)
+                if (!string.IsNullOrEmpty(locationName))
+                {
+                    userEvents = userEvents.Where(e => string.Equals(e.LocationName, locationName, StringComparison.OrdinalIgnoreCase))
+                                           .ToList();
+                }
+
                 // latest events first
                 userEvents.Reverse();
 
